Measuring text through a Graphics accepts a negative width or height as "no limit", but the two methods that draw the text, MeasureTargetText and MeasureDeviceText, do not. They convert the negative number like any other size, so the text is laid out into an inverted or tiny rectangle. A caller who measures with an open height cannot pass the same bounds on to draw. Both drawing methods should read a negative width or height as unbounded, each side independently. Zero and positive sizes must keep giving exactly what they give today, and so must measuring.

The class has three public layout methods that take requested bounds and turn them into a twip rectangle. Only MeasureGraphicsText treats a negative size specially: it swaps a negative width for UnboundedWidth and a negative height for UnboundedHeight before the rectangle is built. MeasureTargetText and MeasureDeviceText run all four numbers straight through ConvertUnits and Round, so the sign survives into the rectangle. The meaning of the same argument therefore depends on which method receives it, and nothing in the signatures tells a caller so.

With twip units, a width of 7200 and a height of -1, MeasureGraphicsText builds a rectangle 7200 wide and 1000000 high. MeasureTargetText, given the same request, builds one with height -1, whose bottom edge lies above its top. MeasureDeviceText is odder still, because it adds its 15 twips of slack afterwards: -1 becomes 14, a positive height that is far too short for an ordinary line of text. With the new lines all three arrive at 7200 by 1000000.

The rule already exists in one place, so I want it shared and not copied twice more. The conversions in the three methods are the same apart from the two sentinel choices, and a private ToTwipBounds can hold both the conversion and the rule. Repeating the two conditional expressions inside the other methods would also work, but it would leave three long copies that can drift apart again, which is how the present gap looks. I also prefer not to add a separate "unbounded" parameter: negative already carries that meaning when measuring, and the point is that one set of bounds works for both steps.

The slack in MeasureDeviceText needs care. If it were still added to an open height, the layout would get 1000015 where it should get 1000000. The layout step probably compares the returned size with the sentinel exactly in order to report an untouched one as 0, so an altered value would slip past that comparison. I therefore add the slack only for a bounded request. I test the caller's bounds.Height and not the converted twip height, because UnboundedHeight can also arrive as an explicit positive number. Such a request gets 1000015 today and should go on getting it; testing the converted value would quietly change that.

MeasureGraphicsText must not change its results. Its separate height local holds the plain conversion, and the later snapping reads it only when twipBounds.Height is not the sentinel. In that case the rectangle's height came from the same conversion, so twipBounds.Height can stand in for the local in both spots. A request of 1440 twips with 1430 used still reports 1440, and an open height is still never snapped.

MeasureDeviceText takes an integer Rectangle while the shared conversion takes a RectangleD, so I wrap the four integers in one. Every int is exact as a double, so the inputs lose nothing. The comparison is strictly below zero in both dimensions, which means zero stays a bounded size: a device height of 0 still becomes 15 after the slack, and 1440 still becomes 1455. Width and height are judged separately, so an open height with a fixed width, the usual pagination request, works without touching the width.

One limit comes with drawing into an open width. Left-aligned text simply does not wrap, but centred or right-aligned paragraphs are probably placed relative to a line 1000000 twips wide and so end up far off the surface. That follows from asking for no width, and I note in the comments of both drawing methods that such text needs a real one. The shape of LayoutResult is untouched, so the helper that creates a paginator and holds a FragmentPaginator.LayoutResult keeps compiling as it is.

A test should load a few lines of text, measure them with height -1, draw them with the same bounds through both drawing methods, and expect the same count of fitted characters and the end of the text each time. It should also pin bounded device heights such as 0 and 1440, so that the slack stays in place there, and one explicit 1000000 request. A case with a negative width and a fixed height would show that the two sides are independent.

@@ -427,6 +427,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts requested bounds to twips. A negative width or height means unbounded and maps to
+	/// the matching sentinel value; each side is judged on its own, and zero counts as bounded.
+	/// </summary>
+	private static Rectangle ToTwipBounds(RectangleD bounds, UnitTypeEnum units, float dpiX, float dpiY)
+	{
+		int left = Utils.Round(Utils.ConvertUnits(bounds.Left, units, UnitTypeEnum.Twip, dpiX, dpiX));
+		int top = Utils.Round(Utils.ConvertUnits(bounds.Top, units, UnitTypeEnum.Twip, dpiY, dpiY));
+		int width = (bounds.Width < 0.0) ? UnboundedWidth : Utils.Round(Utils.ConvertUnits(bounds.Width, units, UnitTypeEnum.Twip, dpiX, dpiX));
+		int height = (bounds.Height < 0.0) ? UnboundedHeight : Utils.Round(Utils.ConvertUnits(bounds.Height, units, UnitTypeEnum.Twip, dpiY, dpiY));
+		return new Rectangle(left, top, width, height);
+	}
+
 	protected string GetStreamText(uint format, bool keepLineBreaks)
 	{
 		string text = string.Empty;
@@ -513,9 +526,7 @@
 	{
 		float dpiX = (graphics == null) ? GraphicsUtils.ScreenDpiX : graphics.DpiX;
 		float dpiY = (graphics == null) ? GraphicsUtils.ScreenDpiY : graphics.DpiY;
-		int height = Utils.Round(Utils.ConvertUnits(bounds.Height, units, UnitTypeEnum.Twip, dpiY, dpiY));
-		// A negative width or height means unbounded and maps to the sentinel values.
-		Rectangle twipBounds = new Rectangle(Utils.Round(Utils.ConvertUnits(bounds.Left, units, UnitTypeEnum.Twip, dpiX, dpiX)), Utils.Round(Utils.ConvertUnits(bounds.Top, units, UnitTypeEnum.Twip, dpiY, dpiY)), (bounds.Width < 0.0) ? UnboundedWidth : Utils.Round(Utils.ConvertUnits(bounds.Width, units, UnitTypeEnum.Twip, dpiX, dpiX)), (bounds.Height < 0.0) ? UnboundedHeight : height);
+		Rectangle twipBounds = FragmentPaginator.ToTwipBounds(bounds, units, dpiX, dpiY);
 		Rectangle usedBounds = Rectangle.Empty;
 		int charsFitted = 0;
 		bool endOfText = false;
@@ -524,9 +535,9 @@
 		LayoutResult result = default(LayoutResult);
 		// A used height within 15 twips of a bounded request is reported as the requested height.
 		// For example, a request of 1440 with 1430 used gives 1440.
-		if (twipBounds.Height != UnboundedHeight && Math.Abs(height - usedBounds.Height) < LineHeightTolerance)
-		{
-			usedBounds = new Rectangle(usedBounds.X, usedBounds.Y, usedBounds.Width, height);
+		if (twipBounds.Height != UnboundedHeight && Math.Abs(twipBounds.Height - usedBounds.Height) < LineHeightTolerance)
+		{
+			usedBounds = new Rectangle(usedBounds.X, usedBounds.Y, usedBounds.Width, twipBounds.Height);
 		}
 		result.Bounds = new RectangleD(Utils.ConvertUnits(usedBounds.X, UnitTypeEnum.Twip, units, dpiX, dpiX), Utils.ConvertUnits(usedBounds.Y, UnitTypeEnum.Twip, units, dpiY, dpiY), Utils.ConvertUnits(usedBounds.Width, UnitTypeEnum.Twip, units, dpiX, dpiX), Utils.ConvertUnits(usedBounds.Height, UnitTypeEnum.Twip, units, dpiY, dpiY));
 		result.LastCharIndex = charsFitted;
@@ -534,11 +545,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Draws the text and reports its layout. A negative width or height means unbounded, as in
+	/// MeasureGraphicsText. Centred or right-aligned text needs a real width, because it is placed
+	/// relative to the right edge of the bounds.
+	/// </summary>
 	public LayoutResult MeasureTargetText(Graphics graphics, Graphics target, RectangleD bounds, UnitTypeEnum units, int startChar, int charCount)
 	{
 		float dpiX = (target == null) ? GraphicsUtils.ScreenDpiX : target.DpiX;
 		float dpiY = (target == null) ? GraphicsUtils.ScreenDpiY : target.DpiY;
-		Rectangle twipBounds = new Rectangle(Utils.Round(Utils.ConvertUnits(bounds.Left, units, UnitTypeEnum.Twip, dpiX, dpiX)), Utils.Round(Utils.ConvertUnits(bounds.Top, units, UnitTypeEnum.Twip, dpiY, dpiY)), Utils.Round(Utils.ConvertUnits(bounds.Width, units, UnitTypeEnum.Twip, dpiX, dpiX)), Utils.Round(Utils.ConvertUnits(bounds.Height, units, UnitTypeEnum.Twip, dpiY, dpiY)));
+		Rectangle twipBounds = FragmentPaginator.ToTwipBounds(bounds, units, dpiX, dpiY);
 		Rectangle usedBounds = Rectangle.Empty;
 		int charsFitted = 0;
 		bool endOfText = false;
@@ -551,14 +567,22 @@
 		};
 	}
 
+	/// <summary>
+	/// Draws the text on a device context and reports its layout. A negative width or height means
+	/// unbounded, as in MeasureGraphicsText. Centred or right-aligned text needs a real width here
+	/// too.
+	/// </summary>
 	public LayoutResult MeasureDeviceText(IntPtr hdc, IntPtr hdcTarget, Rectangle bounds, UnitTypeEnum units, int startChar, int charCount)
 	{
 		float dpiX = (hdcTarget == IntPtr.Zero) ? GraphicsUtils.ScreenDpiX : GraphicsUtils.GetDcDpiX(hdcTarget);
 		float dpiY = (hdcTarget == IntPtr.Zero) ? GraphicsUtils.ScreenDpiY : GraphicsUtils.GetDcDpiY(hdcTarget);
-		Rectangle twipBounds = new Rectangle(Utils.Round(Utils.ConvertUnits(bounds.Left, units, UnitTypeEnum.Twip, dpiX, dpiX)), Utils.Round(Utils.ConvertUnits(bounds.Top, units, UnitTypeEnum.Twip, dpiY, dpiY)), Utils.Round(Utils.ConvertUnits(bounds.Width, units, UnitTypeEnum.Twip, dpiX, dpiX)), Utils.Round(Utils.ConvertUnits(bounds.Height, units, UnitTypeEnum.Twip, dpiY, dpiY)));
+		Rectangle twipBounds = FragmentPaginator.ToTwipBounds(new RectangleD(bounds.X, bounds.Y, bounds.Width, bounds.Height), units, dpiX, dpiY);
 		// Adds 15 twips of slack, so a last line that overshoots by rounding still fits. For
-		// example, 1440 becomes 1455.
-		twipBounds.Height += LineHeightTolerance;
+		// example, 1440 becomes 1455. An unbounded height gets none, so the sentinel stays 1000000.
+		if (bounds.Height >= 0)
+		{
+			twipBounds.Height += LineHeightTolerance;
+		}
 		Rectangle usedBounds = Rectangle.Empty;
 		int charsFitted = 0;
 		bool endOfText = false;
